A file entry can head a tree of nested entries, but it only answers for itself. Anyone who wants the size, the number of files or the newest date of a whole package has to walk the nested lists by hand and cope with missing lists and loops. An entry should offer these three figures for itself and everything below it, shown read-only in the property grid and kept current there when size, date or nested list is edited. Callers should also get the whole tree as one flat list, parents first. Saved XML must stay as it is.

The type describes one file entry, and the comment on its nested list says that one entry can head a tree. Yet every property is a plain get and set over a single field. FileSize returns the number stored on that entry, FileDate the date stored there, and SubFiles hands back the live list. Nothing combines them, so the tree exists as a structure but cannot answer any question about itself.

The cost falls on whoever needs a figure for the whole package, for instance to show how much will be copied. That code has to recurse, and it has to know two facts that are easy to miss: the setter of SubFiles accepts null, and because the list is live, nothing stops an entry from ending up beneath itself. A careless walk fails with a null reference in the first case and never ends in the second. This knowledge belongs next to the list.

I therefore want one walk inside the class and a few thin members on top of it. GetAllFiles returns the entry followed by everything below it, and TotalFileSize, TotalFileCount and LatestFileDate are computed from that result. If each figure had its own recursion, the handling of null and loops would exist three times and could drift apart.

One alternative is to make FileSize itself return the sum. I reject that: the property is settable, so reading it back after setting it would give a different number, and any saved value would be wrong once reloaded. Its comment also promises that the value is only stored. The existing properties keep their meaning, and the totals get names of their own.

Another alternative is to cache the totals and update them in the setters. That cannot work here, because the getter of SubFiles returns the live list. A caller can add an entry to it, or change the size of a nested entry, without any setter on the head of the tree running. Computing on each read is the only approach that stays right without changing the list type, and a linear walk is cheap for trees that are probably small.

Take an entry of size 100 holding two entries of 200 and 300, where the last one holds one more of 50. Today FileSize on the head gives 100 and SubFiles.Count gives 2, and neither describes the package. With the new members FileSize still gives 100, TotalFileSize gives 650 and TotalFileCount gives 4, since the head counts as well. If the head is dated 1 March 2020 and the innermost entry 5 May 2021, with the others older, FileDate stays at the March date and LatestFileDate gives the May one.

The order of the flat list is worth fixing as part of the contract. The walk adds an entry before it descends, and takes nested entries in list order, so the example comes out as 100, 200, 300, 50. A caller that processes entries in that sequence meets each parent before its children. The result is a fresh list on every call, so adding to or removing from it leaves the tree alone, and a caller may alter a nested list while looping over the result. The elements are still the real entries, not copies.

For loops I keep the chain of parents of the current position and skip an entry that is already in that chain. Suppose an entry of size 10 contains one of size 5 whose own list contains the first again. The walk from the first yields two entries and a total of 15, then returns. Starting from the second also gives 15, in the opposite order. Throwing would be stricter, but these figures appear in a property grid, where an exception in a getter only replaces a useful number with an error text.

I deliberately check the parents and not every entry seen so far. If the same object sits twice side by side in one list, it is listed twice and should be counted twice: a head of 10 with the same 5 entered twice gives 20 and a count of 3. That matches what would come back after writing the tree to XML and reading it again, when the two places become two separate objects. A global record of visited entries would make the total change on reload.

Null needs care in two spots. A null nested list simply means nothing lies below, so such an entry still contributes its own values. A null element inside a list is skipped and not counted. The comment on the backing field already mentions that null is accepted, so it should also say how the walk reads it.

LatestFileDate starts from DateTime.MinValue and takes any later date it meets. An entry whose date was never set holds that same minimum, so it never wins against a real date, and a tree without any dates reports the minimum rather than failing. The comparison goes by the stored clock value and ignores whether a date is local or UTC. Since the property does no conversion today, I leave that to callers, who already have to keep their values consistent.

The three figures should appear in the grid under the same category with German descriptions like the neighbours, marked read-only and without a setter. That creates a small new obligation: editing FileSize, FileDate or SubFiles now affects other rows. I put a refresh attribute on those three so the grid requeries the figures after such a change. Without it the total could show an old number beside a freshly typed size. Code that lists the properties by reflection will see three additional ones, which is inherent in showing them.

Stored data must not shift. XML serialization already passes over a scalar property that has no setter, but I mark the totals with XmlIgnore anyway, so that someone adding a setter later does not quietly start writing derived values. GetAllFiles is a method and therefore appears neither in the grid nor in the output. The overview comment at the top also has to change, since it claims every property is a direct get and set, which stops being true for the totals.

Tests should pin the 650, 4 and May 2021 results together with the flat order, and check that FileSize on the head remains 100. Beyond that I want a lone entry giving a count of 1, a null nested list, a null element, the loop from both starting points, and the shared entry counted twice. A last one should serialize an entry to XML and confirm that none of the three totals appears in the output.

@@ -1,10 +1,11 @@
 /*
  * Describes one file entry as a plain data holder: a file to copy, run, link on the desktop or
  * write to the registry, together with its size, date, version, source, destination and a nested
- * list of entries of the same type. Every property is a direct get/set over its backing field with
- * no validation, so callers keep the values consistent. The component-model attributes list each
- * property in a property grid under one category, and each DefaultValue attribute matches the
- * constructor's initial value.
+ * list of entries of the same type. Every settable property is a direct get/set over its backing
+ * field with no validation, so callers keep the values consistent. The read-only totals are worked
+ * out from the entry and everything nested below it each time they are read. The component-model
+ * attributes list each property in a property grid under one category, and each DefaultValue
+ * attribute matches the constructor's initial value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         private string _Description;
         /// <summary>
         /// Nested entries of the same type, so one entry can head a tree. It starts as an empty
-        /// list, but the setter accepts any list, including null.
+        /// list, but the setter accepts any list, including null, which the totals read as no
+        /// nested entries.
         /// </summary>
         private List<File> _SubFiles;
         private string _Title;
@@ -95,6 +97,7 @@
         [Browsable(true)]
         [NotifyParentProperty(true)]
         [Category("Verhalten")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Bestimmt das Änderungsdatum der Datei.")]
         public DateTime FileDate
         {
@@ -102,6 +105,29 @@
             set { this._FileDate = value; }
         }
 
+        /// <summary>
+        /// The newest FileDate of this entry and everything nested below it. It is
+        /// DateTime.MinValue while none of them has a date.
+        /// </summary>
+        [XmlIgnore]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [Category("Verhalten")]
+        [Description("Zeigt das neueste Änderungsdatum der Datei und aller zugehörigen Dateien.")]
+        public DateTime LatestFileDate
+        {
+            get
+            {
+                DateTime latest = DateTime.MinValue;
+                foreach (File file in this.GetAllFiles())
+                {
+                    if (file._FileDate > latest)
+                        latest = file._FileDate;
+                }
+                return latest;
+            }
+        }
+
         [ReadOnly(false)]
         [Browsable(true)]
         [NotifyParentProperty(true)]
@@ -122,6 +148,7 @@
         [Browsable(true)]
         [NotifyParentProperty(true)]
         [Category("Verhalten")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Bestimmt eine Liste mit den zugehörigen Dateien ab.")]
         public List<File> SubFiles
         {
@@ -129,6 +156,31 @@
             set { this._SubFiles = value; }
         }
 
+        /// <summary>
+        /// The number of entries in the tree, counting this entry itself.
+        /// </summary>
+        [XmlIgnore]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [Category("Verhalten")]
+        [Description("Zeigt die Anzahl der Dateien einschließlich aller zugehörigen Dateien.")]
+        public int TotalFileCount
+        {
+            get { return this.GetAllFiles().Count; }
+        }
+
+        /// <summary>
+        /// Returns this entry followed by everything nested below it, each parent before its own
+        /// nested entries. The list is new on every call, so changing it leaves the tree alone, but
+        /// it holds the live entries and not copies.
+        /// </summary>
+        public List<File> GetAllFiles()
+        {
+            List<File> files = new List<File>();
+            CollectFiles(this, new List<File>(), files);
+            return files;
+        }
+
         [ReadOnly(false)]
         [Browsable(true)]
         [NotifyParentProperty(true)]
@@ -166,6 +218,7 @@
         [NotifyParentProperty(true)]
         [DefaultValue(0L)]
         [Category("Verhalten")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Bestimmt die Dateigröße.")]
         public long FileSize
         {
@@ -173,6 +226,25 @@
             set { _FileSize = value; }
         }
 
+        /// <summary>
+        /// The sum of the stored FileSize values of this entry and everything nested below it.
+        /// </summary>
+        [XmlIgnore]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [Category("Verhalten")]
+        [Description("Zeigt die Gesamtgröße der Datei und aller zugehörigen Dateien.")]
+        public long TotalFileSize
+        {
+            get
+            {
+                long total = 0L;
+                foreach (File file in this.GetAllFiles())
+                    total += file._FileSize;
+                return total;
+            }
+        }
+
         [ReadOnly(false)]
         [Browsable(true)]
         [NotifyParentProperty(true)]
@@ -232,5 +304,25 @@
             get { return _Tag; }
             set { _Tag = value; }
         }
+
+        /// <summary>
+        /// Adds the entry and everything below it to files. Null entries are skipped, and so is an
+        /// entry that is already one of its own parents, which would otherwise never end. An entry
+        /// listed in two separate places is added twice.
+        /// </summary>
+        private static void CollectFiles(File entry, List<File> parents, List<File> files)
+        {
+            if (entry == null || parents.Contains(entry))
+                return;
+
+            files.Add(entry);
+            if (entry._SubFiles == null)
+                return;
+
+            parents.Add(entry);
+            foreach (File subFile in entry._SubFiles)
+                CollectFiles(subFile, parents, files);
+            parents.RemoveAt(parents.Count - 1);
+        }
     }
 }
